When the doll refuses an item, a caller gets only a false from Accepts and has no way to learn which of the items already added are in the way. Swapping one piece for another therefore means guessing what to take off first. The doll should be able to name the added items that block a candidate, and to put a candidate on while taking those items off and reporting them, leaving itself unchanged if that is impossible. Bracelets and rings must be handled by the side each one actually occupies, so removing one frees that side and not the other.

The doll keeps one sum, equipMask, plus a dictionary of added items by id. Accepts answers yes or no and Add records an item in the mask. Neither can say which of the added items is responsible for a refusal. Suppose a caller builds an outfit and wants to swap a helmet for a better one. It has to walk getItems itself and repeat the bit logic that lives in the private getItemMasks. That logic includes the special handling of paired slots, and a caller has no clean way to copy it.

The obvious place to start is a method that, for a candidate, lists the added items holding the areas that make Accepts say no. On top of that I want a method that takes those items off, adds the candidate, and hands back what it took off. It should leave the doll as it was when the candidate can never go on. Together they give a caller a one-step swap, and they reuse the doll's own rules instead of duplicating them.

The difficulty is the paired slots. Add puts the first bracelet on the left and the second on the right, but it only adds a bit to equipMask and records nothing about which item took which side. remove then guesses: for a bracelet it takes away the right bit if the right bit is set, otherwise the left, and rings work the same way. Take two bracelets, id 5 and then id 6. Id 5 goes left and id 6 goes right. Removing 5 today clears the right bit, so the mask claims the left side is still filled while the item that stays, id 6, went on the right. Today that does no harm, because only the count of filled sides matters to Accepts. But once I try to map a blocked side back to the item holding it, the mask and the items disagree.

So the doll needs to remember, per id, exactly the bits each item contributed. I add a second dictionary, taken, keyed by the same ids as items. For a bracelet or ring it holds the one side chosen in Add. For anything else it holds the item's EquipSlots, which is what Add already sums into the mask. Add computes that value once, adds it to equipMask, and stores it next to the item. remove then subtracts the stored value instead of guessing a side.

This also fixes a quieter oddity. remove currently reads EquipSlots from the object passed in, not from the one stored under that id. After the change it uses the recorded bits, so a caller holding a different object with the same id cannot make the mask drift.

I considered keeping the guess in remove and having the conflict lookup pick "whichever bracelet" for each blocked side. That would work for a pair, since both sides must be filled for a refusal and so both bracelets are blockers anyway. It would still leave the mask telling a different story from the items, and any later feature that asks who is on the left would inherit the confusion. Recording the bits costs one small dictionary kept in step with items. That seems the right price.

With the bits stored, the behaviour of remove for paired slots changes in one visible way. Removing the left-hand bracelet now frees the left side, and the next bracelet added goes left again, which matches the file's own rule of filling left first. In the example above, removing 5 now clears the left bit, and id 6 keeps the right bit it really took. Accepts gives the same answers as before for every sequence, since it only asks whether either side is free. The unit tests that add two bracelets, refuse a third and remove by id keep passing.

The conflict lookup mirrors Accepts branch by branch, so the two cannot drift apart. For a bracelet or ring, getItemMasks returns the left and right masks. Accepts refuses only when neither side is zero, so the lookup marks both sides as blocked in exactly that case and otherwise reports nothing. For other items it walks the same covered areas and collects each area x where (x & equipMask) == x, the condition Accepts uses to refuse. It then returns every added item whose recorded bits overlap the collected areas.

Two refusals have no item to blame. An id that is already in the doll is refused, but removing it would just put the same object back, so the lookup returns an empty list for it. An item covering no known area is refused because add starts true for an empty list, and no removal helps there either. I document the rule plainly: an empty list together with a false from Accepts means the candidate cannot go on at all.

The replacing add builds directly on that rule. It gets the conflicts, removes each one, and calls Add. If Add succeeds, it returns the removed items, which is an empty list when nothing stood in the way. If Add fails, it adds the removed items back and returns null. For the two hopeless cases the conflict list is empty, so nothing is removed and the doll is untouched. The restore path is a guard for inputs where summed EquipSlots overlap in ways the area list does not describe. In that path a pair of bracelets could come back on swapped sides, which the comment admits. The doll still holds the same items and the same count of filled sides.

An example using values the tests already use. After adding item 2 with EquipSlots 0x200 | 0x800, Accepts refuses an item 3 with 0x800 today, and that is all a caller learns. With the change, the lookup for item 3 returns a list holding item 2. The replacing add for item 3 removes item 2, adds item 3, and returns a list with item 2 in it. getItems afterwards holds only item 3, and Accepts for another 0x200 item now says yes.

For the paired case, after bracelets 5 and 6, the lookup for a bracelet 7 returns both 5 and 6. Replacing with 7 removes both and then puts 7 on the left, so the caller gets back both bracelets. That is the honest answer, because Accepts only refuses 7 when both sides are full. A caller who wants to swap just one should remove it directly.

Beyond the new methods, the constructor must create the new dictionary, the file header must mention the new dictionary and methods, and the remove comment must stop describing the right-first guess. The Accepts, getItems and getItemMasks bodies stay as they are. The PluginCore calls to Add, Accepts, remove and getItems keep their signatures and results.

Tests should pin down several things. remove of the left bracelet leaves the right one recorded, and the next bracelet goes left. The lookup returns the covering item for a full-area clash and returns nothing when Accepts already says yes. An already-added id and an item with EquipSlots of zero both give an empty list. The replacing add returns the removed items on success and returns null, leaving getItems unchanged, for an item with no known area.

@@ -2,7 +2,9 @@
  * Tracks which equipment areas a set of items already covers, as bits in one equipMask, so a
  * caller can build an outfit where no two items share an area. Accepts checks an item against the
  * mask, Add then records it, and remove takes its bits back out. Both sides of bracelets and rings
- * act as two slots of one kind, filled left first. items holds what was added, keyed by object id.
+ * act as two slots of one kind, filled left first. items holds what was added, keyed by object id,
+ * and taken the exact bits each of those items put into the mask. Conflicts names the added items
+ * that keep a candidate out, and AddReplacing takes them off to put the candidate on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         /// </summary>
         int equipMask;
         Dictionary<int, WorldObjectData> items;
+        /// <summary>
+        /// The bits each added item put into equipMask, keyed by the same ids as items. For a
+        /// bracelet or ring this is the one side it took; for anything else it is its EquipSlots.
+        /// </summary>
+        Dictionary<int, int> taken;
 
         /// <summary>
         /// The four paired-slot masks, cached as ints for the bit tests below.
@@ -28,6 +35,7 @@
         public PaperDoll() {
             this.equipMask = 0;
             this.items = new Dictionary<int, WorldObjectData>();
+            this.taken = new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -71,23 +79,19 @@
         public bool Add(WorldObjectData wod) {
             if (Accepts(wod)) {
                 // An item counts as a bracelet when its EquipSlots include the left-bracelet bit;
-                // rings are tested the same way.
+                // rings are tested the same way. bits is what this item puts into the mask, kept in
+                // taken so remove and Conflicts know which side it went on.
+                int bits;
                 if ((wod.EquipSlots & bracelet_l) == bracelet_l) {
-                    if ((this.equipMask & bracelet_l) == 0) {
-                        this.equipMask += bracelet_l;
-                    } else {
-                        this.equipMask += bracelet_r;
-                    }
+                    bits = (this.equipMask & bracelet_l) == 0 ? bracelet_l : bracelet_r;
                 } else if ((wod.EquipSlots & ring_l) == ring_l) {
-                    if ((this.equipMask & ring_l) == 0) {
-                        this.equipMask += ring_l;
-                    } else {
-                        this.equipMask += ring_r;
-                    }
+                    bits = (this.equipMask & ring_l) == 0 ? ring_l : ring_r;
                 } else {
-                    this.equipMask += wod.EquipSlots;
-                }
+                    bits = wod.EquipSlots;
+                }
+                this.equipMask += bits;
                 this.items.Add(wod.Id, wod);
+                this.taken.Add(wod.Id, bits);
                 return true;
             }
 
@@ -104,15 +108,11 @@
 
         public void remove(WorldObjectData wod) {
             if (items.ContainsKey(wod.Id)) {
-                // Takes away the single bit Add gave a bracelet or ring (the right one first, as it
-                // was filled last), and the item's own EquipSlots for everything else.
-                if ((wod.EquipSlots & bracelet_l) == bracelet_l) {
-                    equipMask -= (equipMask & bracelet_r) != 0 ? bracelet_r : bracelet_l;
-                } else if ((wod.EquipSlots & ring_l) == ring_l) {
-                    equipMask -= (equipMask & ring_r) != 0 ? ring_r : ring_l;
-                } else {
-                    equipMask -= wod.EquipSlots;
-                }
+                // Takes away exactly the bits Add recorded for this id: the side a bracelet or ring
+                // went on, and the stored item's EquipSlots for everything else. Freeing the left
+                // side lets the next bracelet or ring go left again.
+                equipMask -= taken[wod.Id];
+                taken.Remove(wod.Id);
                 items.Remove(wod.Id);
             }
         }
@@ -124,6 +124,68 @@
             if (items.ContainsKey(guid)) {
                 remove(items[guid]);
             }
+        }
+
+        /// <summary>
+        /// Lists the added items that keep wod out, so that removing all of them lets Accepts take
+        /// it. A bracelet or ring conflicts with the items on both sides only when both are filled.
+        /// Any other item conflicts with every added item holding an area that Accepts finds fully
+        /// set. An item already added, or one covering no known area, gets an empty list although
+        /// Accepts refuses it: nothing can be taken off to make room. The list is new and in no set
+        /// order.
+        /// </summary>
+        public List<WorldObjectData> Conflicts(WorldObjectData wod) {
+            List<WorldObjectData> retval = new List<WorldObjectData>();
+            if (items.ContainsKey(wod.Id)) {
+                return retval;
+            }
+            List<int> coveredAreas = getItemMasks(wod);
+            int blocked = 0;
+
+            if (coveredAreas.Contains(bracelet_l) || coveredAreas.Contains(ring_l)) {
+                // getItemMasks gives the left side first and the right side second.
+                int left = coveredAreas[0];
+                int right = coveredAreas[1];
+                if ((equipMask & left) != 0 && (equipMask & right) != 0) {
+                    blocked = left | right;
+                }
+            } else {
+                foreach (int x in coveredAreas) {
+                    if ((x & this.equipMask) == x) {
+                        blocked |= x;
+                    }
+                }
+            }
+
+            if (blocked == 0) {
+                return retval;
+            }
+            foreach (KeyValuePair<int, int> kvp in taken) {
+                if ((kvp.Value & blocked) != 0) {
+                    retval.Add(items[kvp.Key]);
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Removes every item Conflicts names and then adds wod, returning the removed items (empty
+        /// when nothing was in the way). Returns null when wod still cannot be added; the removed
+        /// items are then added back, so the doll holds the same items, though a pair of bracelets
+        /// or rings may come back on swapped sides.
+        /// </summary>
+        public List<WorldObjectData> AddReplacing(WorldObjectData wod) {
+            List<WorldObjectData> removed = Conflicts(wod);
+            foreach (WorldObjectData blocker in removed) {
+                remove(blocker);
+            }
+            if (Add(wod)) {
+                return removed;
+            }
+            foreach (WorldObjectData blocker in removed) {
+                Add(blocker);
+            }
+            return null;
         }
 
         /// <summary>
